The paging test checks only the first message after loading older history. Messages lost, duplicated or out of order at the boundary between the first sync and the older-page load would still pass. So would a polled message stored out of order. The test should check the whole local history order.

The first test posts 55 messages, syncs, and then loads older pages. It checks that the chat holds 50 messages at first, that the first older load returns 5 and the second returns 0, and that `Messages[0].BodyText` is "Nachricht 1". That last check and the count of 50 are the only ones on what is actually stored. Suppose the service stored "Nachricht 5" twice and dropped "Nachricht 6" at the page seam, or put the older page after the newer one. The first element would still be "Nachricht 1", as long as the list were sorted wrongly elsewhere or the duplicate replaced a neighbour. The load-count assertions don't catch this either, because they only look at returned numbers.

The same gap exists after the simulated poll. The test checks the `NewIncoming` report and the unread count, but never that "Bist du da?" is stored in the chat at all, let alone after the 55 older messages.

I'll keep the existing first-element assertion and add a full sequence comparison. After both older loads, the `BodyText` values must equal "Nachricht 1" through "Nachricht 55" in order. The existing assertion already shows that the service strips the `<p>` wrapper into `BodyText`, so the plain strings are the right expectation. I'll compare the sequences directly instead of just checking the count and the last item. A single `Assert.Equal` over both sequences pins down gaps, duplicates and ordering at once, and reports the first mismatch.

After the poll, the history must have 56 entries and the last one must read "Bist du da?". For example, under the present lines a history like "Nachricht 1, Nachricht 2, Nachricht 2, Nachricht 4…" passes. Under the new lines it fails at index 2. A poll that updated only the unread count without storing the message passes today, but now fails on the count of 56. I'll index the last element through `Count - 1` rather than from-end syntax, since the list type is only known to offer `Count` and an indexer. I'll also reword the comment about the oldest message coming first so it describes the full ordering check.

@@ -77,11 +77,14 @@
         Assert.Equal((ChatTreeNodeKind.Account, account.Id), (tree.Kind, tree.AccountId));
         Assert.Equal(("Ben Kurz", chatId), (Assert.Single(tree.Children).Title, tree.Children[0].ChatId));
         // Only the newest 50 are stored at first; the first older-page load adds the remaining 5,
-        // a second adds none, and after that the oldest message comes first.
+        // a second adds none, and after that all 55 are stored once each, oldest first, with no
+        // gap or duplicate at the seam between the first sync and the older page.
         Assert.Equal(50, (await _teams.GetChatAsync(chatId)).Messages.Count);
         Assert.Equal(5, await _teams.LoadOlderMessagesAsync(chatId));
         Assert.Equal(0, await _teams.LoadOlderMessagesAsync(chatId));
-        Assert.Equal("Nachricht 1", (await _teams.GetChatAsync(chatId)).Messages[0].BodyText);
+        var history = (await _teams.GetChatAsync(chatId)).Messages;
+        Assert.Equal("Nachricht 1", history[0].BodyText);
+        Assert.Equal(Enumerable.Range(1, 55).Select(i => $"Nachricht {i}"), history.Select(m => m.BodyText));
 
         // What TeamsPollingService does each minute: the next sync brings Ben's new message.
         _graph.PostAs(_ben, external, "<p>Bist du da?</p>");
@@ -89,6 +92,10 @@
         // The new message is reported as incoming with its sender and a plain-text snippet without
         // the HTML paragraph.
         Assert.Equal(("Ben Kurz", "Bist du da?"), (Assert.Single(polled.NewIncoming).From, polled.NewIncoming[0].Snippet));
+        // The polled message is also stored, after all 55 older ones.
+        var afterPoll = (await _teams.GetChatAsync(chatId)).Messages;
+        Assert.Equal(56, afterPoll.Count);
+        Assert.Equal("Bist du da?", afterPoll[afterPoll.Count - 1].BodyText);
         // The new message counts as unread until MarkChatReadAsync, then the count returns to
         // zero.
         Assert.Equal(1, Assert.Single(await _teams.ListChatsAsync()).UnreadCount);
